While a roll-down calibration is running, the PowerBeam controller reads every control point notification at fixed byte positions without checking its length. A notification shorter than ten bytes throws IndexOutOfRangeException out of ReceiveData. The notification then never reaches the inherited handler, and the calibration state is left wherever it was. Short replies should simply be ignored, and the state should stay as it is. Full-length replies should be interpreted exactly as they are today. The reply handling also repeats the whole phase logic twice, and that duplication needs cleaning up.

Today ReceiveData updates the calibration state under lock(this) and then passes the notification on to base.ReceiveData. The calibration part has two sections. The first checks speed and the spin-down timeout on every characteristic. The second parses replies, but only those from the control point, and only while the status is Init, Progress or Coast. The parsing reads data[2] first. If that is 10 or 0, it reads data[3] and checks modeInternalStatus. If the header matches, it switches on data[9]. A second block, guarded by calibrationInitTime != DateTime.MinValue, tests data[2] == 9 and data[3] == 0x10 and then runs a switch on data[9] that is character for character the same. The existing comment above the block admits that a shorter array throws IndexOutOfRangeException.

How far a short array gets depends on its bytes. A two-byte notification fails on data[2] straight away. A three-byte one with byte 2 equal to 10 fails on data[3]. A nine-byte reply with a matching header fails on data[9]. In every case the exception leaves the lock, which C# releases on the way out, and then leaves ReceiveData. The call to base.ReceiveData at the bottom is skipped, so the inherited trainer handling never sees that packet. Whatever invoked ReceiveData, probably a notification callback in the device layer, gets an exception it has no reason to expect. Nothing in this class guarantees that the trainer only sends ten-byte replies on the control point. The same characteristic also carries the non-calibration traffic that the base controller handles.

The cause is that the acceptance test and the phase handling are tangled together in the same nested ifs, and neither checks the length. I want to split them. One private predicate will decide whether a reply carries a calibration phase. One private method will apply the phase byte. ReceiveData will then keep only the outer characteristic and status checks, the debug dump, and a single call pair.

The predicate will reject anything shorter than a new constant POWERBEAM_CALIBRATION_REPLY_LENGTH, set to 10. That value follows from the protocol as the code already reads it: the phase is at index 9, so a reply must have at least ten bytes. The roll-down count sits at indices 4 and 5, which a ten-byte reply also covers. It is the same size as the message TrainerSendCalibrationMessage builds, but I leave the send side alone because it is not part of this problem. After the length check, the predicate requires byte 3 to equal POWERBEAM_CALIBRATION_REPLY_ID (0x10). After that come the two acceptance rules, kept exactly as they are. Byte 2 equal to 10 or 0 is accepted only when modeInternalStatus is 5. Byte 2 equal to 9 is accepted only once calibrationInitTime has been set. Any other byte 2 is rejected.

I check the length once, before every other test, rather than guarding each index. That makes the rule simple to state: a reply under ten bytes never changes calibration state. The alternative of checking just before data[9] would still let a three-byte reply through to data[3]. It would also spread the bounds reasoning over several lines again, which is the awkwardness I am trying to remove.

Merging the two original branches into one predicate does not change which replies are accepted. In the old code the two conditions could never both hold for one reply, because they need different values of byte 2. The second block also re-read calibrationInitTime after the first switch, but nothing in that switch touches calibrationInitTime. The order of evaluation therefore does not matter, and a single call to ApplyCalibrationPhase covers both.

ApplyCalibrationPhase holds the one remaining switch on data[9]. Its cases use named byte constants: POWERBEAM_CALIBRATION_PHASE_COAST for 4, POWERBEAM_CALIBRATION_PHASE_SUCCESS for 5 and POWERBEAM_CALIBRATION_PHASE_FAILED for 6. Switching on a byte with const byte labels compiles without casts. The log texts stay exactly as they are, including the existing wording of the coast message, because someone may be searching logs for them. rollDownTime is still computed as (data[4] + data[5] * 256) / 1000.0f. Unknown phase values still leave the state unchanged. Both helpers run only from ReceiveData inside its lock, so calibrationStatus and rollDownTime are still written under lock(this), as the class header promises.

Here is a short reply under the present and new lines. Take a six-byte reply 00-10-0A-10-10-27 arriving while the status is Coast and modeInternalStatus is 5. Today byte 2 is 10 and byte 3 is 0x10, so the code reaches data[9] and throws IndexOutOfRangeException. base.ReceiveData is not called. Under the new lines the predicate sees a length of 6, which is below 10, and returns false. The status stays Coast, and the reply goes on to base.ReceiveData as usual.

Here is a full reply. Take the ten bytes 00-10-09-10-10-27-00-00-00-05, arriving after speed has passed the threshold so that calibrationInitTime is set. Today the second block matches and sets rollDownTime to (0x10 + 0x27 * 256) / 1000, which is 10000 / 1000 = 10.0, and the status becomes Success. The new predicate passes the length check, sees 0x10 in byte 3 and 9 in byte 2 with calibrationInitTime set, and returns true. ApplyCalibrationPhase then produces the same 10.0 and Success. A reply with byte 2 equal to 10 and phase 4 while modeInternalStatus is still 4 is ignored both before and after the change.

There are a few edge cases. A reply of exactly ten bytes is accepted, since the check is "less than". Replies longer than ten bytes are accepted as well, and the extra bytes are ignored, just as they are now. A null array still fails, and in the same way. Today, when debug logging is off, the code fails on data[2] and ReceiveData throws NullReferenceException. With the new lines BitConverter.ToString would throw first when debug logging is on, just as it does today, so the exception would be the same. When debug logging is off, the predicate fails on data.Length. Guarding against null is a separate concern, and I leave it out. The debug dump still runs before the predicate, so short replies remain visible in the debug log when someone is tracing a calibration.

Several comments also need mending. The one above the parsing block is now false and becomes a note that short replies are skipped and still reach base.ReceiveData. The ReceiveData summary and the class header each gain a sentence on short replies. The doc comments on modeInternalStatus and calibrationInitTime still describe the acceptance rules correctly, because those rules have not changed, so they can stay. The field calibrationInitTime keeps its name and type. The test suite reaches it by name through reflection, and the controller is still built through the same constructor by both device managers.

A test should pin down four things. A nine-byte reply with a matching header, sent while the status is Coast, must not throw, and the status must still be Coast afterwards. A two-byte notification on the control point must not throw either. The ten-byte success reply above must still give status Success and a roll-down time of 10.0. A ten-byte reply with byte 2 equal to 9 must be ignored while calibrationInitTime is DateTime.MinValue and accepted once the test sets that field.

@@ -4,7 +4,8 @@
  * messages instead of normal data, and ReceiveData uses speed, a timeout and control point replies
  * to move the state on. Init becomes Progress once speed passes the threshold, status 5 follows
  * after the required time, and replies then report coasting, success with a roll-down time, or
- * failure. calibrationStatus and the timing fields are shared by these paths and changed under
+ * failure. Control point replies too short to hold a phase are ignored rather than parsed.
+ * calibrationStatus and the timing fields are shared by these paths and changed under
  * lock(this).
  */
 using alroVel.Device.BLE;
@@ -40,6 +41,21 @@
         /// failed.
         /// </summary>
         const float POWERBEAM_CALIBRATION_DURATION_LIMIT = 90; // sec
+        /// <summary>
+        /// Minimum length of a control point reply that can carry a calibration phase. The phase
+        /// sits in byte 9 and the roll-down count in bytes 4 and 5, so shorter replies are skipped.
+        /// </summary>
+        const int POWERBEAM_CALIBRATION_REPLY_LENGTH = 10;
+        /// <summary>
+        /// Value byte 3 of a calibration reply must hold.
+        /// </summary>
+        const byte POWERBEAM_CALIBRATION_REPLY_ID = 0x10;
+        /// <summary>
+        /// Phase values reported in byte 9 of a calibration reply.
+        /// </summary>
+        const byte POWERBEAM_CALIBRATION_PHASE_COAST = 4;
+        const byte POWERBEAM_CALIBRATION_PHASE_SUCCESS = 5;
+        const byte POWERBEAM_CALIBRATION_PHASE_FAILED = 6;
 
         /// <summary>
         /// Only Init, Progress and Coast count as running. Stb, Success and Failed all allow a new
@@ -160,9 +176,63 @@
         DateTime modeInternalLastSend = DateTime.MinValue;
 
         /// <summary>
+        /// Tells whether a control point reply carries a calibration phase. Byte 3 must be 0x10.
+        /// Replies whose byte 2 is 10 or 0 are accepted only once status 5 has been chosen for
+        /// sending, because until then the reply holds no phase. Replies whose byte 2 is 9 are
+        /// accepted once speed has reached the threshold, whether or not status 5 was sent.
+        /// Replies shorter than POWERBEAM_CALIBRATION_REPLY_LENGTH are never accepted, so no
+        /// byte is read past the end of the array.
+        /// </summary>
+        bool IsCalibrationPhaseReply(byte[] data)
+        {
+            if (data.Length < POWERBEAM_CALIBRATION_REPLY_LENGTH)
+                return false;
+
+            if (data[3] != POWERBEAM_CALIBRATION_REPLY_ID)
+                return false;
+
+            // receive 10, 9
+            if (data[2] == 10 || data[2] == 0)
+                return modeInternalStatus == 5;
+
+            if (data[2] == 9)
+                return calibrationInitTime != DateTime.MinValue;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the phase byte of an accepted reply: 4 means coasting, 5 success and 6 failure.
+        /// Any other value leaves the state unchanged. Only ReceiveData calls this, inside its
+        /// lock, and only after IsCalibrationPhaseReply has accepted the reply.
+        /// </summary>
+        void ApplyCalibrationPhase(byte[] data)
+        {
+            switch (data[9])
+            {
+                case POWERBEAM_CALIBRATION_PHASE_COAST:
+                    BleDeviceController.log.Info("Power Beam Win BLE calibration cost phase");
+                    calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast;
+                    break;
+                case POWERBEAM_CALIBRATION_PHASE_SUCCESS:
+                    // Bytes 4 and 5 form a little-endian count divided by 1000, so 0x10 and 0x27
+                    // give 10000, which is stored as 10.0.
+                    rollDownTime = (data[4] + data[5] * 256) / 1000.0f;
+                    BleDeviceController.log.Info("Power Beam Win BLE calibration finished successfully");
+                    calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Success;
+                    break;
+                case POWERBEAM_CALIBRATION_PHASE_FAILED:
+                    BleDeviceController.log.Info("Power Beam Win BLE calibration failed");
+                    calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Failed;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Updates the calibration state, then always hands the data to the inherited ReceiveData
         /// outside the lock. The speed and timeout checks run on notifications from any
-        /// characteristic, while phase parsing looks only at the control point.
+        /// characteristic, while phase parsing looks only at the control point. Control point
+        /// replies too short to hold a phase leave the calibration state unchanged.
         /// </summary>
         public override void ReceiveData(Guid characteristic, byte[] data)
         {
@@ -202,9 +272,9 @@
                     }
                     
                 }
-                // While calibration runs, bytes 2 and 3 of each reply are read. Once the header
-                // matches, byte 9 is read as well, so a shorter array throws
-                // IndexOutOfRangeException.
+                // While calibration runs, each control point reply is checked for a calibration
+                // phase. A reply too short to hold the phase byte is skipped instead of being
+                // read past its end, so it still reaches base.ReceiveData below.
                 if (characteristic == BleApi.GUID_CHAR_CYCLEOPS_CONTROLPOINT)
                 {
                     if (calibrationStatus == dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init ||
@@ -214,62 +284,10 @@
                         if (BleDeviceController.log.IsDebugEnabled)
                             BleDeviceController.log.Debug("cdata:" + BitConverter.ToString(data));
 
-                        // receive 10, 9           
-                        if (data[2] == 10 || data[2] == 0)
+                        if (IsCalibrationPhaseReply(data))
                         {
-                            // Until the go calibration message (status 5) is sent, the reply
-                            // holds no phase.
-                            if (data[3] == 0x10 && modeInternalStatus == 5)
-                            {
-                                // Phase byte: 4 means coasting, 5 success and 6 failure. Any other
-                                // value leaves the state unchanged.
-                                switch (data[9])
-                                {
-                                    case 4:
-                                        BleDeviceController.log.Info("Power Beam Win BLE calibration cost phase");
-                                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast;
-                                        break;
-                                    case 5:
-                                        // Bytes 4 and 5 form a little-endian count divided by
-                                        // 1000, so 0x10 and 0x27 give 10000, which is stored as
-                                        // 10.0.
-                                        rollDownTime = (data[4] + data[5] * 256) / 1000.0f;
-                                        BleDeviceController.log.Info("Power Beam Win BLE calibration finished successfully");
-                                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Success;
-                                        break;
-                                    case 6:
-                                        BleDeviceController.log.Info("Power Beam Win BLE calibration failed");
-                                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Failed;
-                                        break;
-                                }
-                                    
-                            }
+                            ApplyCalibrationPhase(data);
                         }
-                        // Replies whose byte 2 is 9 are parsed the same way. They are accepted
-                        // once speed has reached the threshold, whether or not status 5 was sent.
-                        // One reply cannot match both branches, because its byte 2 differs.
-                        if (calibrationInitTime != DateTime.MinValue)
-                        {
-                            if (data[2] == 9 && data[3] == 0x10)
-                            {
-                                switch (data[9])
-                                {
-                                    case 4:
-                                        BleDeviceController.log.Info("Power Beam Win BLE calibration cost phase");
-                                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast;
-                                        break;
-                                    case 5:
-                                        rollDownTime = (data[4] + data[5] * 256) / 1000.0f;
-                                        BleDeviceController.log.Info("Power Beam Win BLE calibration finished successfully");
-                                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Success;
-                                        break;
-                                    case 6:
-                                        BleDeviceController.log.Info("Power Beam Win BLE calibration failed");
-                                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Failed;
-                                        break;
-                                }
-                            }
-                        }                                       
                     }                    
                 }
             }
